The web property filter's tool pane lets an editor pick a property for the current, parent and root site, but it never shows what those properties hold. An editor cannot tell whether a chosen bag key exists on that site, whether a fixed property such as Author is empty, or what text the filter will actually send. The only way to find out is to save the part and watch the connected consumers. The pane should show, under each list, the value the selected property has on its site right now, and show nothing when no property is chosen.

The editor part builds three SortDropDownList controls in CreateChildControls through AddRow, which wraps AddCell. AddCell creates a single table cell holding a label, a line break and the control, and returns nothing. SyncChanges fills the lists through PopulateProperties with the fixed FixedWebProperties names and the keys of each web's AllProperties, then selects the stored names. The static GetValueForProperty already turns a property name and an SPWeb into the string the filter sends, and the filter part calls it for all three sites. So the code that resolves values exists, but the editor never calls it. An editor choosing "Author" or "dept (property bag)" has no way to see what that choice produces.

The gap matters in a few concrete cases. A bag key that exists on the current web can be missing on the root web, and GetValueForProperty then returns null. A fixed property like AssociatedOwnerGroup can be null and come out as null. A bag value can be an empty string. In all of these the filter sends nothing or an empty value. An editor only finds out by saving and looking at the consumers. A preview under each list closes that loop with code that is already here.

I want one preview label per list, placed in the same cell directly below the list. To get at that cell, AddCell will return the HtmlTableCell it creates. The two existing callers that pass the handling radio list and the separator box can ignore the return value. AddRow gains an out Label parameter. It appends a line break and a hidden Label to the cell and hands the label back, and CreateChildControls stores the three labels in new private fields. Using an out parameter keeps AddRow's return type as the list, so the existing assignment pattern in CreateChildControls keeps its shape. AddRow and AddCell are private and static, so nothing outside the class depends on their signatures.

The values are filled in an OnPreRender override, not in SyncChanges. As far as I understand the web part framework, the editor zone synchronises its editor parts during its own pre-render, and a parent's PreRender runs before its children's. So by the time this part's OnPreRender runs, SyncChanges has probably selected the stored names, including right after Apply, when the zone re-syncs. Reading _selectCurrent.SelectedValue and the other two lists at that point gives the choices the part actually holds. If I filled the preview inside SyncChanges from the stored names instead, I would duplicate the site lookups in the try block there and tie the preview to that one method. OnPreRender keeps it independent and reads the lists as they are. I do not set AutoPostBack on the lists. That would change how the pane behaves, and every postback the pane already makes, Apply included, refreshes the preview anyway.

OnPreRender looks up the same three webs SyncChanges uses: SPContext.Current.Web, its ParentWeb, and SPContext.Current.Site.RootWeb. Each list's SelectedValue goes with its web to a new static ShowPreview helper. Those webs belong to the context, so I dispose none of them, and SyncChanges does not dispose them either. The lookups can throw just as they can in SyncChanges, so the block is wrapped the same way and the exception goes into _error, which RenderContents already writes above the controls. If _error is already set when OnPreRender starts, SyncChanges failed. The lists may then hold stale items, and a second attempt would most likely fail for the same reason, so OnPreRender returns early and leaves the previews hidden. The doc comment on _error and the class header comment both say the error comes from SyncChanges only, so both need to mention the preview too.

ShowPreview hides its label and clears the text when the property is null or empty. That covers the "-- Select a property --" entry and the case where SyncChanges never filled the list, because an empty DropDownList reports an empty SelectedValue. Otherwise it calls GetValueForProperty. A null result shows "Current value: (none)", an empty string shows "Current value: (empty)", and anything else shows "Current value: " followed by the value. These two wordings keep a missing value and an empty value apart, which is exactly the distinction that is invisible today.

Label does not HTML-encode its Text, and property bag values are free text that any site owner can set. So the value goes through HttpUtility.HtmlEncode, which needs a new using System.Web import. Without encoding, a bag value containing markup would be rendered into the tool pane as markup. Encoding is also simply correct for display: a value such as "R&D" should appear as typed.

Bag values can also be long, for example serialized settings some solutions keep in AllProperties. A long value would stretch the narrow tool pane. I cut the preview at a private constant PreviewLength of 100 characters and append "...". The cut happens before encoding, so an entity such as &amp; is never split in half. The constant is private and only used for display, so GetValueForProperty and the values the filter sends do not change.

Take a stored CurrentSiteProperty of "Title" on a site titled "Team Site". Today the pane shows only the list with "Title" selected. With the preview it shows "Current value: Team Site" below it. Take a RootSiteProperty of "dept" whose root-web bag value is "<b>R&D</b>". The preview text becomes "Current value: &lt;b&gt;R&amp;D&lt;/b&gt;", which displays the literal characters. If the root web has no "dept" key at all, PopulateProperties does not offer it. The list then falls back to its first item, whose value is empty, so the preview stays hidden. That matches what the list itself shows, and the preview does not pretend a value exists.

On a root web, ParentWeb is null, and PopulateProperties offers only the empty entry for the parent list. SelectedValue is then empty and the parent preview stays hidden. GetValueForProperty returns null for a null web anyway, so even a non-empty selection could not throw. CurrentUser, UserIsSiteAdmin and UserIsWebAdmin resolve against the context web, so the preview shows the editing user's values, not the values a reader will see. I note that in the comment on OnPreRender so nobody reads the preview as the value every visitor gets.

Nothing visible to callers changes. GetValueForProperty keeps its signature and results, the constructor and the SyncChanges and ApplyChanges behaviour are untouched, and the filter part's calls still compile and return the same strings. RenderContents is unchanged: it still writes at most one error message before the base content, and that message may now come from the preview step.

A test should pin down several things. The preview label is hidden for the "-- Select a property --" entry. It shows "(none)" for a property that resolves to null, such as an AssociatedOwnerGroup that is null, and "(empty)" for an empty bag value. Markup in a bag value comes out encoded. A 150-character value is shown as its first 100 characters followed by "...". When SyncChanges has recorded an error, the previews stay hidden and that original message is the one rendered. On a root web, the parent row must show no preview.

@@ -3,11 +3,13 @@
  * sortable property lists, a radio list of FilterMultipleValueHandling names and a separator box.
  * SyncChanges fills the lists from the current web, its parent and the site's root web, selecting
  * the names the part has stored, and ApplyChanges writes the choices back. GetValueForProperty
- * turns a stored name into that site's value. An exception during SyncChanges is kept and shown at
- * render time instead of breaking the page.
+ * turns a stored name into that site's value. Below each list a preview shows the value the
+ * selected property has on that site now. An exception during SyncChanges or while reading the
+ * preview values is kept and shown at render time instead of breaking the page.
  */
 using System;
 using System.Collections;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -27,12 +29,21 @@
     internal class SelectWebPropertyEditor : EditorPart
     {
         /// <summary>
-        /// Set by SyncChanges and written out by RenderContents above the editor's controls.
+        /// Longest preview value shown in full; longer values are cut and end with "...".
+        /// </summary>
+        private const int PreviewLength = 100;
+
+        /// <summary>
+        /// Set by SyncChanges, or by OnPreRender when reading the preview values fails, and written
+        /// out by RenderContents above the editor's controls.
         /// </summary>
         private Exception _error;
         private SortDropDownList _selectCurrent;
         private SortDropDownList _selectParent;
         private SortDropDownList _selectRoot;
+        private Label _previewCurrent;
+        private Label _previewParent;
+        private Label _previewRoot;
         private RadioButtonList _selectHandling;
         private TextBox _editSeparator;
 
@@ -50,9 +61,9 @@
             table.CellPadding = 5;
             table.CellSpacing = 3;
             Controls.Add(table);
-            _selectCurrent = AddRow(table, "Property of the current site");
-            _selectParent = AddRow(table, "Property of the parent site");
-            _selectRoot = AddRow(table, "Property of the root site");
+            _selectCurrent = AddRow(table, "Property of the current site", out _previewCurrent);
+            _selectParent = AddRow(table, "Property of the parent site", out _previewParent);
+            _selectRoot = AddRow(table, "Property of the root site", out _previewRoot);
             _selectHandling = new RadioButtonList();
             // Each radio item's text and value are the enum name, which lets ApplyChanges turn the
             // selection back with Enum.Parse.
@@ -68,7 +79,7 @@
         /// <summary>
         /// Adds one table row per control, with its label on a line above it.
         /// </summary>
-        private static void AddCell(HtmlTable table, string label, Control control)
+        private static HtmlTableCell AddCell(HtmlTable table, string label, Control control)
         {
             HtmlTableRow row = new HtmlTableRow();
             table.Controls.Add(row);
@@ -77,12 +88,21 @@
             cell.Controls.Add(new Label { Text = label });
             cell.Controls.Add(new LiteralControl("<br />"));
             cell.Controls.Add(control);
-        }
-
-        private static SortDropDownList AddRow(HtmlTable table, string label)
+            return cell;
+        }
+
+        /// <summary>
+        /// Adds a property list row with a preview label below the list, hidden until a property is
+        /// selected.
+        /// </summary>
+        private static SortDropDownList AddRow(HtmlTable table, string label, out Label preview)
         {
             SortDropDownList select = new SortDropDownList();
-            AddCell(table, label, select);
+            HtmlTableCell cell = AddCell(table, label, select);
+            cell.Controls.Add(new LiteralControl("<br />"));
+            preview = new Label();
+            preview.Visible = false;
+            cell.Controls.Add(preview);
             return select;
         }
 
@@ -165,6 +185,35 @@
             }
             // Always reports success; a part of another type is left unchanged.
             return true;
+        }
+
+        /// <summary>
+        /// Fills the preview below each list with the value its selected property has now on that
+        /// site. Runs after the zone has synchronised the lists, so it normally reflects the choices
+        /// the part has stored. User-dependent properties such as CurrentUser show the editing
+        /// user's values.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            EnsureChildControls();
+            // When SyncChanges already failed, the lists may hold stale items and reading the
+            // sites again would most likely fail the same way.
+            if (_error != null)
+            {
+                return;
+            }
+            try
+            {
+                SPWeb web = SPContext.Current.Web;
+                ShowPreview(_previewCurrent, _selectCurrent.SelectedValue, web);
+                ShowPreview(_previewParent, _selectParent.SelectedValue, web.ParentWeb);
+                ShowPreview(_previewRoot, _selectRoot.SelectedValue, SPContext.Current.Site.RootWeb);
+            }
+            catch (Exception ex)
+            {
+                _error = ex;
+            }
         }
 
         /// <summary>
@@ -212,6 +261,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the property's current value on the web, cut to PreviewLength characters and
+        /// HTML-encoded, or hides the preview when no property is selected.
+        /// </summary>
+        private static void ShowPreview(Label preview, string property, SPWeb web)
+        {
+            if (string.IsNullOrEmpty(property))
+            {
+                preview.Text = string.Empty;
+                preview.Visible = false;
+                return;
+            }
+            string value = GetValueForProperty(property, web);
+            if (value == null)
+            {
+                preview.Text = "Current value: (none)";
+            }
+            else if (value.Length == 0)
+            {
+                preview.Text = "Current value: (empty)";
+            }
+            else
+            {
+                if (value.Length > PreviewLength)
+                {
+                    value = value.Substring(0, PreviewLength) + "...";
+                }
+                // Label does not encode its text, and property bag values are free text.
+                preview.Text = "Current value: " + HttpUtility.HtmlEncode(value);
+            }
+            preview.Visible = true;
+        }
+
         protected override void RenderContents(HtmlTextWriter writer)
         {
             if (_error != null)
